The engine meltdown effect follows a dead hull's EngineCore, but jumps back to the position from the original message as soon as the owner's body is removed. It should stay with the wreck's engine, or where that engine was last seen, so the meltdown does not visibly teleport.

ResolveSocket first puts the object at the hull socket computed from the snapshot, and only then, for a body that exists and is dead, moves it to EngineCore. The guard treats a missing body like a living one and returns early. Once a dead body has been destroyed, the next call therefore leaves the effect at the snapshot position. Say the computed socket is (0, 10, 0) and EngineCore on the fallen model is at (4, 2, 0). The present lines give (4, 2, 0) while the dead body exists and (0, 10, 0) once it is gone. ResolveSocket probably runs every frame, so this would appear as a sudden jump.

The cause is that nothing survives from one call to the next. A body's absence says nothing new about the hull, so I keep the transform found while the body was dead and the last position read from it. The model can probably outlive the body, in which case the effect should go on following it. If the model goes too, the stored position is the best answer left. In the example, the new lines keep (4, 2, 0) after the body is gone, and follow EngineCore if it still moves. Storing only the position would be simpler, but would freeze the effect while the wreck is still falling.

A body that is present and alive, or has no health component, still gets the snapshot placement, and I clear both remembered values there so a revived owner does not inherit an old death position. If no EngineCore was ever found, the position stays empty and the snapshot socket stands as it does today. One more case changes: a dead body whose model disappears first now holds the last engine position instead of returning to the hull socket. The rotation still comes from hullRotation throughout.

A test should place the effect with a dead body that has an EngineCore, remove the body and check that the position holds, then move the socket and check that it follows, then destroy the model and check that it stays put. It should also cover a missing body that was never seen dead, which must remain at the snapshot socket.

@@ -39,6 +39,11 @@
         private Light engineLight;
         private Vector3 modelOrigin;
         private Quaternion hullRotation;
+        private Transform deathSocket;
+        /// <summary>
+        /// Last position read from deathSocket. Empty until a dead body's engine is found.
+        /// </summary>
+        private Vector3? deathPosition;
         private readonly MaterialPropertyBlock tint = new MaterialPropertyBlock();
 
         internal void Begin(BehemothCoreMessage message, BehemothCoreCountdownFx owner)
@@ -117,16 +122,21 @@
                 - Vector3.up * (height * 0.5f + liftCompensation * (1f / tilt - 1f));
             transform.SetPositionAndRotation(SourcePoint(BehemothFeatures.Data.engineSocket), hullRotation);
             var body = BehemothCoreFx.Body(snapshot.Owner);
-            // Only a body whose health component exists and is not alive goes on to the rig
-            // lookup.
-            if (!body || !body.healthComponent || body.healthComponent.alive)
+            // A missing body does not return here: it may have been removed after its death.
+            if (body && (!body.healthComponent || body.healthComponent.alive))
+            {
+                deathSocket = null;
+                deathPosition = null;
                 return;
-            var locator = body.GetComponent<ModelLocator>();
-            var socket = locator && locator.modelTransform
-                ? BehemothVisualRig.Find(locator.modelTransform, "EngineCore") : null;
+            }
+            var locator = body ? body.GetComponent<ModelLocator>() : null;
+            if (locator && locator.modelTransform)
+                deathSocket = BehemothVisualRig.Find(locator.modelTransform, "EngineCore");
+            if (deathSocket)
+                deathPosition = deathSocket.position;
             // Only the position is overridden; the rotation stays hullRotation.
-            if (socket)
-                transform.position = socket.position;
+            if (deathPosition.HasValue)
+                transform.position = deathPosition.Value;
         }
     }
 }
